When work on student exercise histories goes wrong, the log rarely says enough to act on. If the database context cannot be obtained, nothing is logged. Failures while deleting histories, taking a snapshot or copying its analysis record only the outermost message, with no ids and no underlying database error. One lookup logs under another method's name, and an analysis copy that writes nothing leaves no trace. Log entries for these cases should identify the record and the real cause. Return values and exceptions must stay as they are; plain insert, update and the other queries are out of scope.

The worst gap is in the parameterless constructor. It catches every exception from obtaining the context and does nothing with it, so the object comes into existence with a null `DBContext`. Whatever is called next then fails with a null reference, and that is the first thing anyone reads in the log. The actual reason, such as a bad connection setting, is gone by then. I know that the service layer builds a fresh `StuHistoryExerDao` this way for each history call, so this is a path that real requests take.

The second gap is in what the catch blocks pass to `WriteSysLog.PrintLog`. They hand over `exp.Message` alone. When a save fails, Entity Framework normally throws a wrapper whose own message is general and whose inner exception holds the database's complaint, for instance which constraint was violated. Logging only the outer message therefore discards the useful half. None of these entries carries the id that was passed in either, so two failures for two different students read exactly the same.

Take a delete of history 42 where the save throws an exception with message A, wrapping a `SqlException` with message B. The present line logs just A under `DeleteStuHistoryExer`. With the new line the entry is `StuHistoryExerId=42: A --> SqlException: B`. Likewise, copying analysis for exercise 15 and write count 2 when no snapshot exists probably ends in a bare complaint about an empty sequence. It now begins with `StuExerId=15, WriteCount=2: `, which points directly at the missing snapshot.

I want one small private helper, `DescribeFailure`, that takes a context string and the exception and walks `InnerException` until it is null. An exception with no inner one yields only the context and its own message, so simple failures stay short. Logging `exp.ToString()` would also reach the inner errors, but it drags whole stack traces into a log whose entries are single messages today, and it still would not give the ids. Changing `PrintLog` itself to accept an exception would affect every other class that uses it, which is far more than this needs.

In the constructor I log and still swallow. Rethrowing would be cleaner in principle, but then creating the object would start to throw where today it succeeds, and callers may depend on that. The new entry states that `DBContext` is null, so someone who later meets a null reference can connect the two. This does assume that `PrintLog` does not itself throw when the environment is broken. The existing catch blocks already lean on the same assumption, but it still has to be checked, because this constructor has never called it before.

The deletion by teacher exercise id differs from the others because it turns any exception into `false`. Its caller never sees the exception, so the log is the only evidence. I add the teacher exercise id and the inner messages there. A single failing history is probably logged twice, once by `DeleteStuHistoryExer` with the history id and once here with the teacher exercise id. I accept that, since the two entries name different things and together say which history stopped which deletion. Histories handled earlier in that run are probably already gone, so knowing where it stopped matters.

The lookup that filters on `StuExerID` logs as `GetAllStuHistoryExerByExerId`, which is the name of the lookup by teacher exercise. Anyone following that entry reads the wrong method and interprets the id as the wrong kind of exercise. Correcting the tag is enough. The method returns a deferred query, so its catch seldom fires, and I see no reason to build more around it.

The analysis copy has a quieter problem. It ignores the number returned by `SaveChanges` and returns true even if there was nothing to copy. The service method above it discards the boolean anyway, so an empty history goes unnoticed until someone opens it. I keep the `true`, because an exercise without analysis rows is not a failure, but I log a line with the exercise id, the write count and the history id when the count is zero.

That zero check has a limit worth stating. The context can hold other pending changes, and those would be counted too, so a nonzero result does not prove that analysis rows were copied. The error goes only in the safe direction: when the save writes nothing, no analysis rows were copied. Counting rows separately for each table would be exact, but it means touching every copying line for a diagnostic that is already useful without it.

A test should pin that behaviour is unchanged: the constructor does not throw when the context is unavailable, deletion by teacher exercise id still returns `false` on an exception, the single delete still throws, and an analysis copy with no source rows still returns true. If the log output can be captured, it should also check that a nested exception yields both messages in outer-to-inner order after the id. I also need to confirm that the log has no length limit that would cut off the longer entries, since the database error comes last.

@@ -39,8 +39,11 @@
                 // NullReferenceException, which that method logs and rethrows.
                 this.DBContext = DBContextManager.GetDBContext();
             }
-            catch (Exception)
-            {
+            catch (Exception exp)
+            {
+                // Logged but not rethrown, so creating the DAO still succeeds. This entry holds
+                // the real cause of the NullReferenceExceptions that later calls log.
+                WriteSysLog.PrintLog(DescribeFailure("GetDBContext failed, DBContext is null", exp), "StuHistoryExerDao", className);
             }
         }
         /// <summary>
@@ -49,6 +52,23 @@
         public StuHistoryExerDao(WriteSysEntities mDBContext)
         {
             this.DBContext = mDBContext;
+        }
+        /// <summary>
+        /// 组合日志内容：出错时的相关信息，加上异常及其所有内部异常的消息
+        /// </summary>
+        /// <param name="context">出错时的相关信息，例如记录的ID</param>
+        /// <param name="exp">捕获到的异常</param>
+        /// <returns>返回写入日志的文本</returns>
+        private static string DescribeFailure(string context, Exception exp)
+        {
+            string text = context + ": " + exp.Message;
+            // A failed SaveChanges usually throws a wrapper with a general message. The database
+            // error itself is in the inner exceptions, so they are appended from outer to inner.
+            for (Exception inner = exp.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " --> " + inner.GetType().Name + ": " + inner.Message;
+            }
+            return text;
         }
         /// <summary>
         /// 向学生历史练习表增加一条记录
@@ -244,7 +264,7 @@
             }
             catch (Exception exp)
             {
-                WriteSysLog.PrintLog(exp.Message, "DeleteStuHistoryExer", className);
+                WriteSysLog.PrintLog(DescribeFailure("StuHistoryExerId=" + m_StuHistoryExerId, exp), "DeleteStuHistoryExer", className);
                 throw exp;
             }
         }
@@ -291,7 +311,9 @@
             }
             catch (Exception exp)
             {
-                WriteSysLog.PrintLog(exp.Message, "DeleteStuHistoryExerByTeachExerId", className);
+                // The caller only gets false, so this entry is the only record of the cause. When
+                // DeleteStuHistoryExer failed, its own entry just before this one names the history.
+                WriteSysLog.PrintLog(DescribeFailure("TeachExerId=" + m_TeachExerId, exp), "DeleteStuHistoryExerByTeachExerId", className);
                 return false;
             }
         }
@@ -398,7 +420,7 @@
             }
             catch (Exception exp)
             {
-                WriteSysLog.PrintLog(exp.Message, "GetAllStuHistoryExerByExerId", className);
+                WriteSysLog.PrintLog(exp.Message, "GetAllStuHistoryExerByStuExerId", className);
                 throw exp;
             }
         }
@@ -428,7 +450,7 @@
             }
             catch (Exception exp)
             {
-                WriteSysLog.PrintLog(exp.Message, "AddHistoryExer", className);
+                WriteSysLog.PrintLog(DescribeFailure("StuExerId=" + stuExerId, exp), "AddHistoryExer", className);
                 throw exp;
             }
         }
@@ -462,13 +484,22 @@
                 foreach (var c in DBContext.StuExerWordCountStat.Where(p => p.StuExerId == stuExerId).ToList()) DBContext.AddToStuHisExerWordCountStat(new StuHisExerWordCountStat { StuHisExerId = h, WordCountStatContent = c.WordCountStatContent });
                 foreach (var c in DBContext.StuExerWordInfo.Where(p => p.StuExerId == stuExerId).ToList()) DBContext.AddToStuHisExerWordInfo(new StuHisExerWordInfo { StuHisExerId = h, WordInfoContent = c.WordInfoContent });
                 // One SaveChanges writes every copied row from all fourteen tables together.
-                DBContext.SaveChanges();
+                int savedRows = DBContext.SaveChanges();
+                if (savedRows == 0)
+                {
+                    // Not a failure, but the history now has no analysis and the caller cannot
+                    // tell. Other changes pending in a shared DBContext also count as saved rows,
+                    // so this entry can be missed but is never wrong.
+                    WriteSysLog.PrintLog("No analysis rows copied: StuExerId=" + stuExerId + ", WriteCount=" + writeCount
+                        + ", StuHistoryExerId=" + h, "AddStuHistoryExerAnaly", className);
+                }
                 // Returns true even when the exercise had no analysis rows and nothing was saved.
                 return true;
             }
             catch (Exception exp)
             {
-                WriteSysLog.PrintLog(exp.Message, "AddStuHistoryExerAnaly", className);
+                // Both values are logged because the snapshot is looked up by the pair.
+                WriteSysLog.PrintLog(DescribeFailure("StuExerId=" + stuExerId + ", WriteCount=" + writeCount, exp), "AddStuHistoryExerAnaly", className);
                 throw exp;
             }
         }
